Deleting a replacement PNG, or renaming it away, while the game is running has no effect. The texture keeps showing the last loaded replacement until the game restarts, even though an untouched copy of the original is already kept in memory. Editors that save through a temporary file and then rename it into place also go unnoticed, so their saves do not hot-reload. Removing a replacement file should put the original texture back straight away. A file that appears under the watched name, by creation or by rename, should be loaded as a normal write is.

Each replacement today works like this. Construction copies the original texture's GPU data into `_tex2DBackup` through `Graphics.CopyTexture`. `TryLoad` reads the PNG and calls `LoadImage` on the shared `Texture2D`. Unless the config turns it off, a `FileSystemWatcher` is built for the one file. It has `NotifyFilter = NotifyFilters.LastWrite` and only `Changed` is subscribed. `TexChanged` ignores anything that is not `WatcherChangeTypes.Changed` and otherwise queues `TryLoad` on `MainThreadJobber`.

That covers an in-place write and nothing else. With only `LastWrite` in the filter, the watcher never raises `Deleted`, `Created` or `Renamed`. Even if it did, nobody is subscribed to them. Say the replacement is `/tr/ui/icon.png` and the user deletes it. No handler runs and `_tex` keeps the replacement pixels. The same happens if the user renames the file to `icon.png.off` to switch it off for a moment. In the other direction, an editor may write `icon.png.tmp` and rename it over `icon.png`. The target's last-write time does not change through a rename, so no reload happens.

The odd part is that the means to undo already exist. `RevertTexture` blits the non-readable backup into a temporary render target and reads it back into a readable texture. It then PNG-encodes that and loads it into `_tex`, which puts back the original pixels and dimensions. Nothing in this class calls it. The missing piece is wiring, not new texture handling.

The watcher needs `NotifyFilters.FileName` added so name-level events are raised at all. `Created` can go to the existing `TexChanged`. From the class's point of view a file appearing under the watched name is the same as one being written: read it and load it. I widen the guard in `TexChanged` to accept `Changed` or `Created`. The log line now prints `e.ChangeType` in place of the literal word. For a change event this gives exactly the same text as before, `[FSW] Changed: '...'`, and a creation logs `[FSW] Created: '...'`.

`Deleted` gets its own handler, `TexDeleted`. It runs on a worker thread like `TexChanged` does, and restoring touches Unity textures. So it only queues work on `MainThreadJobber`, just as the existing handler queues `TryLoad`. `Renamed` needs more care. As I understand .NET's watcher, a rename is reported when either the old or the new name matches the filter. The handler compares `e.FullPath` and `e.OldFullPath` against `_file.FullName` to tell the two cases apart. If the new path is ours, something was renamed onto the file, and that means load. If the old path is ours, the file went away, and that means revert. The watcher's path is `_file.DirectoryName` and its filter is `_file.Name`, so `FullPath` is built from the same two parts as `FullName` and a plain string comparison is enough. I compare ignoring case because the watched name is matched that way on Windows. On a case-sensitive file system, renaming `Icon.png` to `icon.png` would then count as a load of the watched name, which is harmless.

The main-thread entry point is a new internal `Revert`, next to `RevertTexture`. It is internal so that something like a later "disable all replacements" command could use it. I leave `RevertTexture` as it is and put the bookkeeping in the wrapper. That keeps the render-texture dance free of state and keeps its `[DebuggerNonUserCode]` attribute on only that code.

The bookkeeping is a `_replaced` flag. `TryLoadAsync` sets it after `LoadImage`, and `Revert` clears it. `Revert` returns early when the flag is false. That covers several real cases: a `Deleted` arriving after a rename-away has already reverted, a deletion before the first load ever finished, or a second delete event from a noisy editor. Without the flag, each of these would run a full GPU readback and PNG round-trip that changes nothing. `LoadImage` returns false on bad data and the return value is discarded, as it always was. I set the flag even then, because the texture no longer holds the original either way, and a later revert should still restore it.

There is an ordering hazard that must be closed. `TryLoadAsync` awaits the file read. Suppose an editor writes the file and then deletes it, or a `Changed` arrives just before a `Deleted`. Then `TryLoad` starts, `Revert` runs while the read is pending, and the read completes afterwards. It either throws because the file is gone, which is reported through `ContentLoader.TaskExceptionHandler` as before, or it succeeds with stale bytes and overwrites the restored original. To stop the second outcome I add an `_loadGeneration` counter. `Revert` always increments it, even when it returns early. `TryLoadAsync` captures it before awaiting and skips `LoadImage` if it has moved. The load continues after the await on the main thread, as the existing code already relies on when it calls `LoadImage` there. So a plain `int` and no interlocked operations are enough.

Here is how the paths play out with `_loadGeneration` at 0 and a replacement loaded. If `icon.png` is deleted, `TexDeleted` queues `Revert`. That bumps the counter to 1, sees `_replaced` is true, restores the backup, clears the flag and logs `[TexReplace] Reverted: icon`. If the file is then dropped back in, `Created` queues `TryLoad`. It captures 1, reads, finds the counter still 1, loads and sets `_replaced` again. If instead a revert lands during that read, the counter becomes 2 and the stale bytes are thrown away.

Other behaviour stays the same. Construction, the backup path, the initial `TryLoad` that `TexReplacer` issues, and the `GetTexName` result that `TexReplacer` logs are untouched. The `_noFileSystemWatcher` switch still disables every event, reverts included, because the new subscriptions live in `TheWatcher`, which only runs when the watcher is enabled. The header comment of the file describes the watcher as reacting only to writes, so I extend it to mention creation, renames and the revert.

A test harness for this would have to create a real file next to a loaded texture. It should pin down a few things. Deleting the file restores the original width, height and pixels. Renaming it away does the same, while renaming another file onto the watched name loads that file's contents. A second delete event does not trigger a second restore. A revert that lands between the start of `TryLoadAsync` and its read completing leaves the original in place.

@@ -4,7 +4,8 @@
  * into a GPU-side backup. TryLoad then reads the file asynchronously and loads it into the same
  * Texture2D, so every user of that texture sees the change. Unless disabled in config, a
  * FileSystemWatcher on the file queues TryLoad again through MainThreadJobber whenever the file is
- * written.
+ * written, created or renamed into place, and queues Revert, which restores the original pixels
+ * from the backup, whenever the file is deleted or renamed away.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     private readonly Texture2D _tex;
     private readonly Texture2D _tex2DBackup;
     private readonly FileSystemWatcher _watcher;
+    // Bumped by every revert, so a load that started before it does not overwrite the restored
+    // original once its read finishes.
+    private int _loadGeneration;
+    // Whether _tex currently holds data loaded from the file rather than the original.
+    private bool _replaced;
 
     internal static bool NewTexReplacement(FileInfo file, [NotNullWhen(true)] out TexReplace texReplace)
     {
@@ -65,11 +71,14 @@
     {
         FileSystemWatcher watcher = new(_file.DirectoryName, _file.Name)
         {
-            NotifyFilter = NotifyFilters.LastWrite,
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
             EnableRaisingEvents = true
         };
 
         watcher.Changed += TexChanged;
+        watcher.Created += TexChanged;
+        watcher.Deleted += TexDeleted;
+        watcher.Renamed += TexRenamed;
 
         return watcher;
     }
@@ -78,9 +87,34 @@
     {
         // The watcher raises this event on a worker thread, so the reload is queued rather than
         // run here.
-        if (e.ChangeType != WatcherChangeTypes.Changed) return;
+        if (e.ChangeType is not (WatcherChangeTypes.Changed or WatcherChangeTypes.Created)) return;
         MainThreadJobber.AddJob(TryLoad);
-        HB.Log($"[FSW] Changed: '{e.FullPath}'", 0);
+        HB.Log($"[FSW] {e.ChangeType}: '{e.FullPath}'", 0);
+    }
+
+    private void TexDeleted(object sender, FileSystemEventArgs e)
+    {
+        // Also raised on a worker thread; restoring touches the texture, so it is queued as well.
+        if (e.ChangeType != WatcherChangeTypes.Deleted) return;
+        MainThreadJobber.AddJob(Revert);
+        HB.Log($"[FSW] Deleted: '{e.FullPath}'", 0);
+    }
+
+    private void TexRenamed(object sender, RenamedEventArgs e)
+    {
+        // The watcher reports a rename when either name matches its filter, so this covers both the
+        // file being renamed away and another file, such as an editor's temporary save, being
+        // renamed onto it.
+        if (string.Equals(e.FullPath, _file.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            MainThreadJobber.AddJob(TryLoad);
+        }
+        else if (string.Equals(e.OldFullPath, _file.FullName, StringComparison.OrdinalIgnoreCase))
+        {
+            MainThreadJobber.AddJob(Revert);
+        }
+        else return;
+        HB.Log($"[FSW] Renamed: '{e.OldFullPath}' -> '{e.FullPath}'", 0);
     }
 
     private void Backup()
@@ -89,6 +123,17 @@
         _tex.filterMode = FilterMode.Point;
         Graphics.CopyTexture(_tex, _tex2DBackup);
         _tex.filterMode = (FilterMode)MainConfig._current._filterMode.Value;
+    }
+
+    // Restores the original pixels from the backup. Must run on the main thread.
+    internal void Revert()
+    {
+        // Always invalidate loads in flight, even when there is nothing to restore yet.
+        _loadGeneration++;
+        if (!_replaced) return;
+        RevertTexture();
+        _replaced = false;
+        HB.Log("[TexReplace] Reverted: " + _tex.name, 1);
     }
 
     [DebuggerNonUserCode]
@@ -119,16 +164,20 @@
 
     private async Task TryLoadAsync()
     {
+        int generation = _loadGeneration;
         byte[] imageData;
         try
         {
             imageData = await File.ReadAllBytesAsync(PathUtils.LongCombine(_file.FullName));
         }
         catch (Exception) { throw; }
+        // A revert that ran while the file was being read wins; the data read is stale.
+        if (generation != _loadGeneration) return;
         try
         {
             _ = _tex.LoadImage(imageData, true);
         }
         catch (Exception) { throw; }
+        _replaced = true;
     }
 }
